Creating a user fails when the request repeats an id in the permitted-users list: the same user listed twice is rejected as "not valid" even though the user exists. If the list names the requesting user, that user ends up in the permissions twice, because it is always added automatically. The can-see list has the same problem with repeats, and it looks up each user with a separate concurrent call. Repeated ids in either list should count once, and the requester should never be added twice. Both lists should be validated the same way, with the current error messages.

Today the use case always puts the requesting user into `PermiteUsuarios`. It then projects the DTO's `PermiteUsuarios` to ids, loads the matching rows in one query and compares the row count with the id count. The comment above that check already points out the weak spot. A repeated id, such as [a, a], loads one row against two ids and throws "Uno o más usuarios permitidos no son válidos." even though `a` exists. The else-if branch after it looks for nulls in a list that came from `ToListAsync`, so it can never fire.

The requesting user is not filtered out of the DTO ids either. Suppose a client sends its own id r together with b. The query loads r and b, the count matches, and `PermiteUsuarios` becomes [r, r, b]: the requester once from `DameUsuario` and again from the query. Clients do not know the server adds the requester. Sending the full intended list is natural for them, so this case is likely.

`PuedeVerUsuarios` works differently. It runs one `_repositorio.FindAsync` per listed entry through `Task.WhenAll` and rejects the request if any result is null. Repeats are not rejected there. They are added twice instead, so [c, c] yields [c, c]. `FindAsync` on the repository probably sits on the same EF Core context as the `Usuarios` query. If so, starting several of those lookups at once risks the "second operation started on this context" failure, since a DbContext does not support concurrent operations. So the two lists are validated by two different mechanisms that disagree on duplicates, and the second is fragile.

I want one private helper that both lists go through. It takes the ids and the error message to throw. It removes duplicates, loads the remaining ids in a single `Where(... Contains ...)` query and throws the given message if fewer rows come back than distinct ids. `PermiteUsuarios` passes its ids with the requester's id filtered out, plus its existing message. `PuedeVerUsuarios` passes its ids plus "El usuario al que se solicita acceso no es un usuario válido.". Both messages stay word for word, so callers that surface them see nothing new, and a genuinely unknown id still fails before `InsertAsync`.

I could keep the per-id `FindAsync` calls and just dedupe before them. That would still issue N lookups concurrently against one context. The existing single query is the shape the file already uses for the other list, so reusing it for both is the smaller, safer step. I could also keep rejecting duplicates and only skip the requester. But a repeated id carries no ambiguity, so rejecting it helps nobody.

Ordering matters a little. The old `PuedeVerUsuarios` path kept request order, and a query result follows database order. The helper therefore builds a dictionary keyed by id and returns users in the order each id first appears in the request. `PermiteUsuarios` still starts with the requester, followed by the listed users. Ids are GUID strings generated with `Guid.NewGuid().ToString()`. The database comparison may well be case-insensitive, depending on collation. If the DTO sent "ABC" for a stored "abc", an ordinal dictionary lookup would miss the key, and an ordinal `Distinct` could pass "A" and "a" as two ids that match one row. So deduplication, the dictionary and the requester filter all use `StringComparer.OrdinalIgnoreCase`. When the distinct list is empty, the helper returns an empty list without a round trip. That matches the old behaviour of an empty `PuedeVerUsuarios`, which ran no lookups.

Some examples, with r as the requester and x as a missing id. PermiteUsuarios [a, a]: today this throws; afterwards the result is [r, a]. PermiteUsuarios [r, b]: today [r, r, b]; afterwards [r, b]. PuedeVerUsuarios [c, c]: today [c, c]; afterwards [c]. PuedeVerUsuarios [c, x]: today this throws the access message; afterwards one row comes back against two distinct ids, and the same message is thrown. PermiteUsuarios [r] alone: today [r, r]; afterwards the filtered list is empty, no query runs, and the result is [r].

The dead null branch goes away with the block it sits in. The comment about [a, a] being rejected becomes false, so it is replaced, and the header comment describing how the lists are filled is updated too. `DameUsuario` is now stored in a local so its `Id` can be filtered on. It probably never returns null, since today's code would already push a null into the permissions collection. Nothing about the constructor, the interface or the registration through `AddScoped` changes, and the returned DTO is still produced by `_mapper.Map`.

Tests should pin down several cases. A repeated id in each list is accepted and appears once. The requester's own id in `PermiteUsuarios` does not produce a second entry. An unknown id in each list still throws the respective existing message, and nothing is inserted. `PuedeVerUsuarios` keeps the request order for [d, c]. A case-differing id resolves to the stored user.

@@ -1,9 +1,9 @@
 /*
  * Creates a user from a DTO and fills its two access lists before inserting it. The requesting
- * user is always added to PermiteUsuarios, followed by the users whose ids the DTO lists, loaded
- * in one query. PuedeVerUsuarios is filled by looking up each listed id separately. Any id that
- * does not resolve aborts with an exception before the insert, and the new entity is mapped back
- * to a DTO.
+ * user is always added to PermiteUsuarios, followed by the users whose ids the DTO lists.
+ * PuedeVerUsuarios is filled the same way. Each list is loaded in one query, repeated ids count
+ * once and the requesting user is never added twice. Any id that does not resolve aborts with an
+ * exception before the insert, and the new entity is mapped back to a DTO.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -45,36 +45,47 @@
             FechaAlta = usuario.FechaAlta
         };
 
-        entidad.PermiteUsuarios.Add(await _usuarioDePeticion.DameUsuario());
+        var solicitante = await _usuarioDePeticion.DameUsuario();
+        entidad.PermiteUsuarios.Add(solicitante);
 
-        // The count check below compares loaded rows with requested ids, so a repeated id, e.g.
-        // [a, a], loads one row against two ids and is rejected as invalid.
-        var permitidosIds = usuario.PermiteUsuarios.Select(p => p.Id).ToList();
-
-        var usuariosPermitidos = await _repositorio.Usuarios.Where(u => permitidosIds.Contains(u.Id)).ToListAsync(cancellationToken);
-        if (usuariosPermitidos.Count != permitidosIds.Count)
-        {
-            throw new Exception("Uno o más usuarios permitidos no son válidos.");
-        }
-        else if (usuariosPermitidos.Any(permitido => permitido == null))
-        {
-            throw new Exception("El usuario permitido no es un usuario válido.");
-        }
+        // Repeated ids count once, and the requesting user is skipped because it is already in the list.
+        var usuariosPermitidos = await CargaUsuariosAsync(
+            usuario.PermiteUsuarios.Select(p => p.Id).Where(id => !string.Equals(id, solicitante.Id, StringComparison.OrdinalIgnoreCase)),
+            "Uno o más usuarios permitidos no son válidos.",
+            cancellationToken);
 
         entidad.PermiteUsuarios.AddRange(usuariosPermitidos);
 
-        // Task.WhenAll runs one FindAsync per listed user and keeps the results in request order;
-        // a null entry means that id was not found.
-        var puedeVerUsuarios = await Task.WhenAll(usuario.PuedeVerUsuarios.Select(permitido => _repositorio.FindAsync(permitido.Id, cancellationToken)));
-        if (puedeVerUsuarios.Any(permitido => permitido == null))
-        {
-            throw new Exception("El usuario al que se solicita acceso no es un usuario válido.");
-        }
+        // Repeated ids count once; the results keep the order in which the ids were requested.
+        var puedeVerUsuarios = await CargaUsuariosAsync(
+            usuario.PuedeVerUsuarios.Select(permitido => permitido.Id),
+            "El usuario al que se solicita acceso no es un usuario válido.",
+            cancellationToken);
 
-        entidad.PuedeVerUsuarios.AddRange(puedeVerUsuarios!);
+        entidad.PuedeVerUsuarios.AddRange(puedeVerUsuarios);
 
         await _repositorio.InsertAsync(entidad, cancellationToken);
 
         return _mapper.Map<DTO.Usuario>(entidad);
     }
+
+    private async Task<List<Usuario>> CargaUsuariosAsync(IEnumerable<string> ids, string mensajeError, CancellationToken cancellationToken)
+    {
+        var idsUnicos = ids.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (idsUnicos.Count == 0)
+        {
+            return new List<Usuario>();
+        }
+
+        var encontrados = await _repositorio.Usuarios
+            .Where(u => idsUnicos.Contains(u.Id))
+            .ToDictionaryAsync(u => u.Id, StringComparer.OrdinalIgnoreCase, cancellationToken);
+        if (encontrados.Count != idsUnicos.Count)
+        {
+            throw new Exception(mensajeError);
+        }
+
+        // Results follow the order of the first appearance of each id in the request.
+        return idsUnicos.Select(id => encontrados[id]).ToList();
+    }
 }
